When saving the automated import settings fails, the restaurant grid only gains an Error Message column at its far right. Nothing on the page says which restaurants are affected, and the user has to scroll to find them. That column can also be typed into as if it were a setting. A value the grid cannot accept brings up the framework's raw exception dialog. The page should name the affected restaurants above the grid, take the user to the first message, keep messages read-only, and report a refused value in a short line on the page itself.

ShowErrorColumn does two things today: it makes the error column visible and sizes it to its contents. The settings form calls it with no arguments, probably after a save has been refused. The column is created last, after the address and file columns, so it appears at the right-hand end of the grid. With a long list or a narrow window, the message that explains the failure can be out of sight both sideways and downwards.

The second weakness is in how the column is created. It comes from the same AddColumn helper as the real settings, and only Visible is set on it. The grid's ReadOnly follows the page's readOnly flag, so on an editable page nothing here stops someone from typing over a message. Whether the shop object would accept that text still has to be checked, but a report should not look like an input in any case.

The third concerns refused values. The constructor docks the grid and turns off automatic columns, but attaches nothing to DataError. Windows Forms then falls back on its own dialog, which prints the exception and tells the reader to handle the event. That advice is meant for a programmer, not for someone entering a restaurant's file name.

All three are about telling the user what went wrong with a shop, so I want one place on the page for it: a label between the Add Restaurant button and the grid. Docking works from the last added control to the first, which is why the table ends up above the button and the button above the grid. Adding the label straight after the grid puts it exactly in between. It stays hidden while there is nothing to say, so the normal page looks as it does now. I also turn off mnemonics on it, because an ampersand in a message would otherwise vanish into an underline.

A message box from ShowErrorColumn would be shorter to write, but it disappears on OK, just when the user starts correcting rows, and the form may well show one of its own. Setting the cell's ErrorText for refused values is the other obvious route. The drawback is that the cell is still being edited at that moment, so its editing box covers the place where the icon would be drawn. A line above the grid suffers from neither problem.

For the summary I read the error column's cells through the grid, and not through members of the shop class, because the column is already bound to that field and the summary then always agrees with what the column shows. A row counts as failed when its message is more than white space. Convert.ToString turns a null into an empty string, so shops without a message drop out. A failed shop that has no code yet, quite possible for a freshly added one, is listed as "(no code)" so that it does not leave a stray comma.

Take three shops: 12 with an empty message, 15 with "Address missing", and one without a code with "Code missing". At present ShowErrorColumn reveals the column and leaves the cursor where it was. With the change, the label reads "Restaurants with errors (see Error Message): 15, (no code)" and the current cell becomes the message of shop 15, which makes the grid scroll there both ways. If no row holds a message, the column still appears as it does now, the label stays hidden and the cursor does not move.

Moving the cursor needs care, because assigning CurrentCell throws when a pending entry cannot be committed. I therefore call EndEdit first and move only if it returns true. If it returns false, the DataError handler has already replaced the summary with the reason for the refusal, which is the thing that has to be fixed first. Once an edit ends, by a correction or by Escape, the CellEndEdit handler puts the save summary back if the error column is showing, or clears the line if no failed save has happened yet.

The DataError handler has its own trap. It would be natural to name the restaurant there by its code, but reading a bound cell can itself raise DataError, and a handler that does so could call itself without end. So it uses the row number and the column's caption, neither of which touches the data. If the shop object refuses a value in the third row's Cash File column with "Value too long", the present code shows the framework dialog, while the new line says "Row 3, Cash File: Value too long". The grid can also report errors with an index of -1 or without an exception, so both cases get a plain text instead of a failing lookup. I leave Cancel and ThrowException alone, so the grid's own decision about staying in the cell is unchanged.

ShowErrorColumn keeps its name and signature, so the form needs no change. The visible differences for it are the moved cursor and the line of text. The error column becomes read-only where it is created, and the real settings columns keep following the page's flag.

A test on the control should pin down the mixed case above, with the label text and the current cell, and the case where no shop has a message. It should also check that a refused value shows row and caption, that ending the edit restores the summary after a failed save and clears the line otherwise, and that the error column refuses typing on an editable page. Since the page also has to work on Mono, the label's position and the order of the edit events deserve a look there by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Obtaza.PrideLia.BusinessObjects;
 using Obtaza.PrideLia.Retail.BusinessObjects;
@@ -16,6 +18,7 @@
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
         private readonly DataGridView _shopGrid = new DataGridView();
         private readonly Button _addShopButton = new Button();
+        private readonly Label _errorLabel = new Label();
         #endregion
 
         public ManageAutoImportControl()
@@ -27,11 +30,19 @@
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             _shopGrid.Dock = DockStyle.Fill;
             _shopGrid.AutoGenerateColumns = false;
+            _shopGrid.DataError += new DataGridViewDataErrorEventHandler(shopGrid_DataError);
+            _shopGrid.CellEndEdit += new DataGridViewCellEventHandler(shopGrid_CellEndEdit);
             _addShopButton.Text = "Add Restaurant";
             _addShopButton.AutoSize = true;
             _addShopButton.Dock = DockStyle.Top;
             _addShopButton.Click += new EventHandler(addShopButton_Click);
+            _errorLabel.AutoSize = true;
+            _errorLabel.Dock = DockStyle.Top;
+            _errorLabel.ForeColor = Color.Firebrick;
+            _errorLabel.UseMnemonic = false;
+            _errorLabel.Visible = false;
             Controls.Add(_shopGrid);
+            Controls.Add(_errorLabel);
             Controls.Add(_addShopButton);
             Controls.Add(_table);
         }
@@ -51,7 +62,9 @@
             AddColumn("McDVPNDataFolder", "Data Folder");
             AddColumn("McDVPNSalesFileName", "Sales File");
             AddColumn("McDVPNCashFileName", "Cash File");
-            AddColumn(SysShop.FIELD_ErrorMessage, "Error Message").Visible = false;
+            DataGridViewColumn errorColumn = AddColumn(SysShop.FIELD_ErrorMessage, "Error Message");
+            errorColumn.Visible = false;
+            errorColumn.ReadOnly = true;
             _shopGrid.ReadOnly = readOnly;
             // Mono's grid loses a row typed into its new-row line, so shops are added by the button.
             _shopGrid.AllowUserToAddRows = false;
@@ -60,12 +73,18 @@
         }
 
         /// <summary>
-        /// Shows the per-shop messages of a failed save.
+        /// Shows the per-shop messages of a failed save, names the shops concerned above the grid
+        /// and puts the cursor on the first message.
         /// </summary>
         public void ShowErrorColumn()
         {
             _shopGrid.Columns[SysShop.FIELD_ErrorMessage].Visible = true;
             _shopGrid.Columns[SysShop.FIELD_ErrorMessage].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            ShowMessage(GetSaveSummary());
+            List<DataGridViewRow> failedRows = GetFailedRows();
+            // The cursor cannot leave a cell whose value is refused; its message is shown instead.
+            if (failedRows.Count > 0 && _shopGrid.EndEdit())
+                _shopGrid.CurrentCell = failedRows[0].Cells[SysShop.FIELD_ErrorMessage];
         }
 
         #region Private Methods
@@ -79,6 +98,54 @@
             shops.EndNew(shops.Count - 1);
             _shopGrid.CurrentCell = _shopGrid.Rows[_shopGrid.Rows.Count - 1].Cells["ShopCode"];
             _shopGrid.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Reports a refused value on the page, in place of the grid's own exception dialog.
+        /// </summary>
+        private void shopGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string message = e.Exception == null ? "The value is not valid." : e.Exception.Message;
+            // No cell is read here: reading a bound cell can raise DataError again.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                message = String.Format("Row {0}, {1}: {2}", e.RowIndex + 1, _shopGrid.Columns[e.ColumnIndex].HeaderText, message);
+            ShowMessage(message);
+        }
+
+        private void shopGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            bool saveFailed = _shopGrid.Columns[SysShop.FIELD_ErrorMessage].Visible;
+            ShowMessage(saveFailed ? GetSaveSummary() : "");
+        }
+
+        private void ShowMessage(string message)
+        {
+            _errorLabel.Text = message;
+            _errorLabel.Visible = message.Length > 0;
+        }
+
+        private string GetSaveSummary()
+        {
+            List<string> codes = new List<string>();
+            foreach (DataGridViewRow row in GetFailedRows())
+            {
+                string code = Convert.ToString(row.Cells["ShopCode"].Value).Trim();
+                codes.Add(code.Length > 0 ? code : "(no code)");
+            }
+            if (codes.Count == 0)
+                return "";
+            return "Restaurants with errors (see Error Message): " + String.Join(", ", codes.ToArray());
+        }
+
+        private List<DataGridViewRow> GetFailedRows()
+        {
+            List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _shopGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells[SysShop.FIELD_ErrorMessage].Value).Trim().Length > 0)
+                    failedRows.Add(row);
+            }
+            return failedRows;
         }
 
         private DataGridViewColumn AddColumn(string member, string caption)
